The routines that record connection lines and look for crossings each put their endpoint coordinates into ascending order by hand. Both crossing tests swap whole points through a temporary, and `CreateLine` reaches the same kind of ordering through nested branches that repeat nearly identical assignments. The simple rule, smaller value first, is hard to see, and a slip in one branch would quietly break crossing detection. Simplify this so that the ordering is stated once per range and reads the same way everywhere. Recorded lines, detected crossings and the public members must stay exactly as they are.

Three private methods here need the same small thing, namely a pair of coordinates in ascending order, and each one spells it out by hand. `GetIntersetingPointsWithVerticalLines` swaps `lineStartPoint` and `lineEndPoint` through a `temp` variable when the X values descend. `GetIntersetingPointsWithHorizentalLines` does the same for Y. `CreateLine` does it with an outer branch on equal Ys and an inner branch on direction, so it has four blocks of assignments to cover what is really a minimum and a maximum.

Nothing is computed wrongly today. The weakness is that the rule is buried. The crossing tests compare against stored lines with conditions such as `lineStartPoint.Y >= l.Y1 && lineStartPoint.Y <= l.Y2`, which only work if the stored pair ascends. Someone checking that guarantee has to trace every branch of `CreateLine`, and one mistyped assignment there would make a crossing disappear without any error.

The swaps have a second drawback: they overwrite the parameters. After the swap, `lineStartPoint` may in fact be the end of the leg, although the returned point is built from `lineStartPoint.Y` or `lineStartPoint.X`. That is harmless because the leg is straight and both endpoints share the coordinate in question, but a reader has to work that out. I prefer that the parameters keep their meaning and that the range gets its own names, `minX` and `maxX` in one method and `minY` and `maxY` in the other.

`Math.Min` and `Math.Max` say exactly what is wanted, so I use them in all three places. The file then needs `using System;`, which is the only new import. I considered a small helper that swaps two points, but it would keep the reassigned parameters and would do nothing for `CreateLine`, which works on four separate doubles. I also considered merging the two crossing tests into one method with an axis switch. That would replace two readable conditions with one that has to choose its coordinates, so I leave them as a mirrored pair.

In `CreateLine` the outer branch can go completely. For a horizontal piece the Ys are equal, so ordering them changes nothing, and the Xs are ordered as before. For a vertical piece the Xs are equal and the Ys are ordered as before. A zero-length piece has two equal pairs and comes out unchanged under either version. Ordering both pairs unconditionally therefore gives the same `Line` for every piece the method is meant to receive.

Take a horizontal piece drawn from (100, 20) to (45, 20). The present code sees equal Ys, finds that 45 is not greater than 100, and stores X1 = 45, X2 = 100 and both Ys as 20. With the minimum and maximum, X1 is 45, X2 is 100 and both Ys are again 20. A vertical piece from (130, 60) to (130, 10) gives Y1 = 10, Y2 = 60 and both Xs as 130 either way.

For the crossing test, take a leg from (130, 50) to (20, 50) and a stored vertical line at X = 40 that spans Y from 10 to 80. Today the endpoints are swapped, 40 lies between 20 and 130, 50 lies between 10 and 80, and the result is the point (40, 50). Afterwards `minX` is 20, `maxX` is 130, the Y still comes from the leg's start, and the point is again (40, 50). The comparisons stay inclusive, so a stored line at X = 20 or X = 130 still counts as a crossing.

The one input where the results can differ is a slanted piece. From (30, 20) to (10, 50) the present `CreateLine` keeps X1 = 30 and X2 = 10, whereas ordering both pairs gives X1 = 10 and X2 = 30. The existing comment already requires equal Xs whenever the Ys differ, so such input is outside the contract. Callers inside the class probably all respect that, and it is worth confirming while making the change. I restate the requirement in the comment so that it matches the new behaviour.

Two other comments need attention. The summary of the vertical-line test says that the endpoints are swapped first, which will no longer be true, and its counterpart speaks of ordering the endpoints by Y. Both should describe a range from the smaller to the larger value. No signature changes, so `PoESamePageConnection` can keep calling `CreatePathSegments` and the report page view can keep calling `Clear` as they do now.

Since the affected methods are private, a test has to go through `CreatePathSegments` and the public `HorizontalLines` and `VerticalLines` lists. It should pin that pieces drawn leftwards and upwards are stored with ascending coordinates, and that a leg finds the same crossings whichever way it runs. A stored line that touches the very end of a leg deserves its own case, because that is where a changed comparison would show. `Line` is a WPF element, so such tests need an STA thread.

@@ -8,6 +8,7 @@
  * lists stay in the singleton until Clear, so the order in which connections are created decides
  * which ones carry the hops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,24 +52,20 @@
 
         /// <summary>
         /// Returns the points where the horizontal leg at the start point's height crosses a stored
-        /// vertical line. The endpoints are swapped first so the X range test works in either
+        /// vertical line. The X range runs from the smaller to the larger X, so it works in either
         /// direction. Bounds are inclusive, so a vertical line touching a leg's end also counts as
         /// a crossing.
         /// </summary>
         private List<Point> GetIntersetingPointsWithVerticalLines(Point lineStartPoint, Point lineEndPoint)
         {
-            if (lineStartPoint.X > lineEndPoint.X)
-            {
-                Point temp = lineStartPoint;
-                lineStartPoint = lineEndPoint;
-                lineEndPoint = temp;
-            }
+            double minX = Math.Min(lineStartPoint.X, lineEndPoint.X);
+            double maxX = Math.Max(lineStartPoint.X, lineEndPoint.X);
 
             var intersectionPoint = new List<Point>();
 
             this.VerticalLines.ForEach(l =>
             {
-                if (l.X1 >= lineStartPoint.X && l.X1 <= lineEndPoint.X && lineStartPoint.Y >= l.Y1 && lineStartPoint.Y <= l.Y2)
+                if (l.X1 >= minX && l.X1 <= maxX && lineStartPoint.Y >= l.Y1 && lineStartPoint.Y <= l.Y2)
                 {
                     intersectionPoint.Add(new Point(l.X1, lineStartPoint.Y));
                 }
@@ -79,22 +76,18 @@
 
         /// <summary>
         /// Mirror of the vertical test: finds where the vertical leg at the start point's X crosses
-        /// stored horizontal lines, using inclusive bounds after ordering the endpoints by Y.
+        /// stored horizontal lines, using inclusive bounds from the smaller to the larger Y.
         /// </summary>
         private List<Point> GetIntersetingPointsWithHorizentalLines(Point lineStartPoint, Point lineEndPoint)
         {
-            if (lineStartPoint.Y > lineEndPoint.Y)
-            {
-                Point temp = lineStartPoint;
-                lineStartPoint = lineEndPoint;
-                lineEndPoint = temp;
-            }
+            double minY = Math.Min(lineStartPoint.Y, lineEndPoint.Y);
+            double maxY = Math.Max(lineStartPoint.Y, lineEndPoint.Y);
 
             var intersectionPoint = new List<Point>();
 
             this.HorizontalLines.ForEach(l =>
             {
-                if (lineStartPoint.X >= l.X1 && lineStartPoint.X <= l.X2 && l.Y1 >= lineStartPoint.Y && l.Y1 <= lineEndPoint.Y)
+                if (lineStartPoint.X >= l.X1 && lineStartPoint.X <= l.X2 && l.Y1 >= minY && l.Y1 <= maxY)
                 {
                     intersectionPoint.Add(new Point(lineStartPoint.X, l.Y1));
                 }
@@ -105,46 +98,17 @@
 
         /// <summary>
         /// Builds the Line stored for crossing tests, normalized so the changing coordinate
-        /// ascends. Equal Ys mean horizontal, and the Xs are ordered. Otherwise the Ys are ordered
-        /// and the Xs are kept as given, so the caller must pass equal Xs. A zero-length piece
-        /// counts as horizontal.
+        /// ascends. Both pairs are ordered, which leaves an equal pair unchanged, so the caller
+        /// must pass a horizontal or vertical piece: a slanted one could come out mirrored.
         /// </summary>
         private Line CreateLine(double startPointX, double startPointY, double endPointX, double endPointY)
         {
             Line line = new Line();
 
-            if (startPointY == endPointY)
-            {
-                if (endPointX > startPointX)
-                {
-                    line.X1 = startPointX;
-                    line.X2 = endPointX;
-                }
-                else
-                {
-                    line.X1 = endPointX;
-                    line.X2 = startPointX;
-                }
-
-                line.Y1 = startPointY;
-                line.Y2 = endPointY;
-            }
-            else
-            {
-                if (endPointY > startPointY)
-                {
-                    line.Y1 = startPointY;
-                    line.Y2 = endPointY;
-                }
-                else
-                {
-                    line.Y1 = endPointY;
-                    line.Y2 = startPointY;
-                }
-
-                line.X1 = startPointX;
-                line.X2 = endPointX;
-            }
+            line.X1 = Math.Min(startPointX, endPointX);
+            line.X2 = Math.Max(startPointX, endPointX);
+            line.Y1 = Math.Min(startPointY, endPointY);
+            line.Y2 = Math.Max(startPointY, endPointY);
 
             return line;
         }
